When a Team Access Code is rejected, the user only gets a brief toast and the dialog is gone, so fixing a typo means starting the whole action over. A rejected code should lead straight back to the entry dialog, with the reason shown there, until a code is accepted or the user cancels or leaves it blank. Two code dialogs must still never be open together.

Today PromptUserForScorerCodeAsync makes exactly one attempt. It opens the dialog, clears _isPrompting, returns on a cancel or a blank entry, and passes the text to AccessTeamAsync. If success is false, it toasts message and returns. The reason for the rejection therefore appears only once the place to correct the code has closed. Access codes are typed by hand, so a mistyped character is probably the most common failure, and it is the one case where a second try is the obvious next step.

I want the rejection to feed back into the dialog. The redeem result is already a pair of success and message, so a loop that runs while success is false fits. Each pass prompts again with message above the usual instruction, then redeems the new entry. Showing a toast and reopening the dialog would split the reason from the input, and the toast could vanish before the user has read it. The dialog and its flag handling are now needed twice, so they move into one private helper that returns the entered text, or an empty string on cancel. A single blank check then covers both ways of giving up, on the first prompt and on every later one.

The flag needs care. The service is registered as a single instance, so _isPrompting is shared by every caller, and it is cleared while a code is still being checked. A second call can open its own dialog in that window. If the first code is then rejected, reopening blindly would stack two dialogs. So the loop looks at the flag before prompting again, and if another prompt is up it falls back to the toast and returns, which is what happens now. Holding the flag through the redeem would also prevent stacking, but it would silently ignore calls that are accepted today, so I prefer the fallback.

Take an entry of "AB12" that is rejected with the message "Unknown code". At present the user sees a toast saying "Unknown code" and the method ends. With the loop, the dialog reopens with "Unknown code", an empty line and "Enter your Team Access Code." Entering an accepted code there leads on to the confirmation, while cancelling ends quietly with no toast. A code accepted on the first try never enters the loop and behaves as it does now.

The first prompt stays ahead of the try block, and the repeated prompts and redeems sit inside it. The class comment says failures are shown as toasts, which is no longer the whole story, so it has to change too. Tests should pin down a rejection followed by an accepted code, a rejection followed by a cancel and by a blank entry, and a rejection that arrives while a second call has its dialog open, where only the toast may appear.

@@ -2,8 +2,9 @@
  * Asks the user for a Team Access Code and redeems it through OfficialsService to gain access to a
  * team. Prompting is allowed only when scorer-code support is on and a user is active, and a flag
  * stops a second prompt from opening while one is showing. After a successful redeem it shows a
- * confirmation, forces the next data sync and runs the caller's success action. Failures are shown
- * as toasts.
+ * confirmation, forces the next data sync and runs the caller's success action. A rejected code
+ * reopens the prompt with the reason until a code is accepted or the user gives up. Exceptions, and
+ * rejections that arrive while another prompt is showing, are shown as toasts.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,30 +49,32 @@
         if (_isPrompting)
             return;
 
-        _isPrompting = true;
+        var code = await PromptForCodeAsync("Enter your Team Access Code.");
 
-        var props = await _dialogService.PromptAsync("Team Access Code", "Enter your Team Access Code.", "Add", "Cancel");
-        
-        // Cleared as soon as the dialog closes and before any checks, so a cancel or a blank entry
-        // lets the next call prompt again.
-        _isPrompting = false;
-
-        if (!props.Item1)
-            return;
-
-        if (props.Item2.IsNullOrWhiteSpace())
+        if (code.IsNullOrWhiteSpace())
             return;
 
         try
         {
             // On success, message holds the team name used in the confirmation; on failure, it
-            // holds the error text shown in the toast.
-            var (success, message) = await _officialsService.AccessTeamAsync(props.Item2);
+            // holds the error text shown when asking again.
+            var (success, message) = await _officialsService.AccessTeamAsync(code);
 
-            if (success == false)
+            while (success == false)
             {
-                _dialogService.Toast(message, true);
-                return;
+                // Another call may have opened its own prompt while this code was being checked.
+                if (_isPrompting)
+                {
+                    _dialogService.Toast(message, true);
+                    return;
+                }
+
+                code = await PromptForCodeAsync($"{message}\n\nEnter your Team Access Code.");
+
+                if (code.IsNullOrWhiteSpace())
+                    return;
+
+                (success, message) = await _officialsService.AccessTeamAsync(code);
             }
 
             await _dialogService.AlertAsync("Team Access Code", $"You now have access for {message} team", "OK");
@@ -88,6 +91,20 @@
         }
     }
 
+    // Returns the entered text, or an empty string when the user cancels.
+    private async Task<string> PromptForCodeAsync(string message)
+    {
+        _isPrompting = true;
+
+        var props = await _dialogService.PromptAsync("Team Access Code", message, "Add", "Cancel");
+
+        // Cleared as soon as the dialog closes and before any checks, so a cancel or a blank entry
+        // lets the next call prompt again.
+        _isPrompting = false;
+
+        return props.Item1 ? props.Item2 : string.Empty;
+    }
+
     public bool CanPromptUserForScorerCode()
     {
         return AppSettings.HasScorerCodeSupport && _userStore.HasActiveUser();
